The hero detail popup spells out the same work more than once. Its two skill blocks are filled by separate runs of near-identical assignments, and the mask-tap message name is typed out both where the popup starts listening and where it stops, so a slip in either copy goes unnoticed. The close callback also mixes giving control back to the opener with tearing the popup down. Each of these should be stated once and be readable by itself. Everything the popup displays, its inspector fields, and the order of things on closing must stay exactly as they are.

InitView does three jobs in one run. It fills the name, level and stars from the hero row and the level row, it sets the talent text, and then it fills two skill blocks. The two blocks are the same three assignments with a 1 or a 2 in the names: m_tfUnlock1, m_tfUnlockDes1 and m_tfSkillDes1 take m_unlock_1, m_unlockDes_1 and m_skill1Des, and the second trio mirrors them. The suffix even sits in a different spot in m_skill1Des than in m_unlock_1, which makes a wrong digit easy to miss when reading.

The second repetition is the message name. ShowUI registers HandleClickMask under "screenMaskClick", and OnDestroy removes it under the same literal typed again. The two strings have to agree for the handler to go away, and the compiler cannot check that. If someone altered only one of them, the popup would probably still open and close normally while a handler of a destroyed panel stayed behind in MSGCenter. That is a quiet failure, so the name deserves one definition.

The third awkward spot is OnDestroyCallBack. Its comment speaks only of giving the mask back to the level popup and restoring map scrolling, yet the body also destroys the panel and its mask. The state that belongs to the opener and the popup's own teardown are two concerns, and the existing comment fits only the first one.

For the skills I want one private method, SetSkill, that takes the three Text fields of a block and the three strings that go into them. InitView then calls it once per skill, so all the 1 names sit in one call and all the 2 names in the other. I group the parameters as three labels followed by three strings, in the same order: name, unlock text, description. Six parameters is a lot, but the labels and the strings have different types, so swapping one for the other does not compile. Two strings in the wrong order would still compile, which is why the tests matter here.

The more ambitious alternative is to turn the labels into arrays, or into a small serializable block per skill, and loop over them. I reject that because the Text fields are public and almost certainly wired up in the prefab, so renaming or regrouping them would lose those references. The tests also read panel.m_tfUnlock1 and panel.m_tfUnlockDes2 directly. Keeping the fields and sharing only the filling code gets rid of the repetition without touching anything outside the class.

The name, level and stars move under InitHeader, which receives the hero row and the level row as arguments. The assignments inside stay as they are, including the 16, true, true handed to SetNoStar; I have no better name for those values and this is no place to guess one. InitView then reads as a short outline: header, talent, first skill, second skill. The labels are still written in the same sequence, so if a row were missing, the failure would come at the same point as today.

Take the hero 阿火 at level 1 with a maximum level of 5. Today m_tfName gets 阿火 and m_tfLevel gets "LV." + 1 + "/" + 5, which is LV.1/5. With InitHeader the same expressions run on the same two rows and give the same texts. For the skills, m_unlock_1 is 二段跳 with the unlock text LV.1解锁, and m_unlock_2 is 替身 with LV.3解锁. At present each string is copied to its label directly; afterwards the first call carries 二段跳 and LV.1解锁 to m_tfUnlock1 and m_tfUnlockDes1, and the second carries 替身 and LV.3解锁 to m_tfUnlock2 and m_tfUnlockDes2.

On closing, the order has to hold: first _openedOtherMask goes to false, then m_canScroll becomes true if m_canSetScroll allows it, then DestroyPanel runs, and last the mask object is destroyed. I keep OnDestroyCallBack as the method handed to PlayOutAct and let it call HandBackToOpener before the two teardown calls. The existing comment moves to HandBackToOpener, where it describes the whole body, and the callback gets a short one of its own. With m_canSetScroll false, m_canScroll is left alone just as it is now.

The message name becomes a private constant, MASK_CLICK_MSG, used by both Register and Remove. Its value is the same string, so whatever sends that message needs no change. I leave "heroInfoPanel" in the DestroyPanel call as a literal, because the code uses it only once and a constant would save nothing. The removal also stays in OnDestroy, since the comment there explains that the click handler runs while MSGCenter is walking its listener list.

The existing assertions on name, level, talent and both unlock pairs already cover most of the filling, and they should pass unchanged. What I would still want pinned down is the two description labels, m_tfSkillDes1 and m_tfSkillDes2, with different strings, because a swapped argument would show up there. A close with m_canSetScroll true and another with it false would cover the hand-back, and a mask tap after the panel is destroyed should reach no leftover handler.

@@ -20,6 +20,9 @@
     public Text m_tfUnlockDes2;
     public Text m_tfSkillDes2;
 
+    /// <summary>The message sent when the screen mask is tapped.</summary>
+    private const string MASK_CLICK_MSG = "screenMaskClick";
+
     private HeroInfoData _heroData;
 
     public override void Awake()
@@ -32,27 +35,42 @@
     {
         base.ShowUI();
         _heroData = _data as HeroInfoData;
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("screenMaskClick", HandleClickMask);
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().Register(MASK_CLICK_MSG, HandleClickMask);
         _dgtBackKey = OnClickBtClose;
         InitView();
     }
 
     private void InitView()
     {
-        SingleHeroInfo heroInfo = _heroData.m_heroInfo;
-        SingleHeroLevelInfo levelInfo = _heroData.m_heroLevelInfo;
+        InitHeader(_heroData.m_heroInfo, _heroData.m_heroLevelInfo);
+        m_tfTalentDes.text = _heroData.m_talentDes;
+        SetSkill(m_tfUnlock1, m_tfUnlockDes1, m_tfSkillDes1,
+            _heroData.m_unlock_1, _heroData.m_unlockDes_1, _heroData.m_skill1Des);
+        SetSkill(m_tfUnlock2, m_tfUnlockDes2, m_tfSkillDes2,
+            _heroData.m_unlock_2, _heroData.m_unlockDes_2, _heroData.m_skill2Des);
+    }
+
+    /// <summary>
+    /// Name, level and stars: the hero row gives the name and both maximums, the level row the
+    /// level and stars reached.
+    /// </summary>
+    private void InitHeader(SingleHeroInfo heroInfo, SingleHeroLevelInfo levelInfo)
+    {
         m_tfName.text = heroInfo.m_name;
         m_tfLevel.text = "LV." + levelInfo.m_level + "/" + heroInfo.m_elevel;
         m_starPos.SetNoStar(heroInfo.m_estar, 16, true, true);
         m_starPos.SetStar(levelInfo.m_star);
+    }
 
-        m_tfTalentDes.text = _heroData.m_talentDes;
-        m_tfUnlock1.text = _heroData.m_unlock_1;
-        m_tfUnlockDes1.text = _heroData.m_unlockDes_1;
-        m_tfSkillDes1.text = _heroData.m_skill1Des;
-        m_tfUnlock2.text = _heroData.m_unlock_2;
-        m_tfUnlockDes2.text = _heroData.m_unlockDes_2;
-        m_tfSkillDes2.text = _heroData.m_skill2Des;
+    /// <summary>
+    /// Fills one skill block: the skill's name, the level that unlocks it and its description.
+    /// </summary>
+    private void SetSkill(Text tfUnlock, Text tfUnlockDes, Text tfSkillDes,
+        string unlock, string unlockDes, string skillDes)
+    {
+        tfUnlock.text = unlock;
+        tfUnlockDes.text = unlockDes;
+        tfSkillDes.text = skillDes;
     }
 
     private void HandleClickMask(object obj)
@@ -66,18 +84,26 @@
     }
 
     /// <summary>
+    /// Hands control back to the opener first, then destroys the panel and its mask.
+    /// </summary>
+    private void OnDestroyCallBack()
+    {
+        HandBackToOpener();
+        BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("heroInfoPanel");
+        Destroy(m_goMask);
+    }
+
+    /// <summary>
     /// Gives the mask back to the level popup underneath (LevelHeroPanel._openedOtherMask), and
     /// turns map scrolling back on only when the opener allowed it (m_canSetScroll).
     /// </summary>
-    private void OnDestroyCallBack()
+    private void HandBackToOpener()
     {
         LevelHeroPanel._openedOtherMask = false;
         if (_heroData.m_canSetScroll)
         {
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
         }
-        BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("heroInfoPanel");
-        Destroy(m_goMask);
     }
 
     /// <summary>
@@ -87,6 +113,6 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("screenMaskClick", HandleClickMask);
+        BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove(MASK_CLICK_MSG, HandleClickMask);
     }
 }
